SetSiteId writes whatever new id it is given into register 0. An id of 0, above 255 or negative leaves the device answering at an address this service always refuses, so the device becomes unreachable. Such ids should be refused before anything is sent.

Every request goes through `_check`. It rejects any site id outside 1 to 255 before any traffic reaches the device. `SetSiteId`, however, passes `device_siteId` straight to `Write`. `Write` only validates the address being talked to and then casts the value to `UInt16`. So `SetSiteId(1, 256)` sends 0x0100 to register 0. If the device accepts it, it then answers only at 256, and `_check` refuses that id for every later call, including a `SetSiteId` meant to undo the mistake. `SetSiteId(1, 0)` moves the device to address 0, which `_check` also rejects. `SetSiteId(1, -1)` becomes 65535 after the cast. In each case the service strands its own device.

The range the new id must satisfy is the same range `_check` enforces for the target id. I want one definition of it rather than a second copy of `siteId is < 1 or > 255`. I will pull the comparison into a small static predicate and use it in both places. That way the two cannot drift apart if the accepted range is ever narrowed. Clamping the new id, the way `SetFlowCalibration` clamps its ratio, is wrong here. Silently moving a device to 255 when 300 was asked for would lose track of it just as badly. Refusing is the only safe answer.

The new check runs before `Write`. A refused call therefore skips `_check` entirely: it does not call `ConfigChange`, does not update `last_siteId`, and does not pause. That is fine, because nothing is sent. The method still returns false, the same result a caller already gets for a bad target id. Valid calls behave exactly as before. An existing expectation that `SetSiteId(256, 1)` fails still holds, because the target id is rejected by `_check` as it is today. The comment on `SetSiteId` needs a sentence explaining the refusal.

A test should pin `SetSiteId(1, 0)`, `SetSiteId(1, 256)` and `SetSiteId(1, -1)` to false with no frame reaching the device. It should also check that `SetSiteId(1, 1)` and `SetSiteId(1, 255)` still succeed against a responding device.

@@ -147,9 +147,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Range of site ids this service can address. Used both for the target of a request and for a
+  /// new id written by SetSiteId, so a device is never moved to an address that cannot be reached.
+  /// </summary>
+  private static Boolean _isValidSiteId(Int32 siteId) {
+    return siteId is >= 1 and <= 255;
+  }
+
   private Boolean _check(Int32 siteId) {
     // Site 0 and ids above 255 are rejected before any traffic reaches the device.
-    if (siteId is < 1 or > 255) { return false; }
+    if (!_isValidSiteId(siteId)) { return false; }
     ConfigChange();
     // 如果站碼改了 要延遲一下
     if (last_siteId.Exchange(siteId) != siteId) { Thread.Sleep(100); }
@@ -169,7 +177,10 @@
 
   /// <summary>設置裝置站碼</summary>
   public Boolean SetSiteId(Int32 siteId, Int32 device_siteId) {
-    // Writes the new id into register 0, the same register that GetSiteId reads back.
+    // Writes the new id into register 0, the same register that GetSiteId reads back. A new id
+    // outside the range _check accepts is refused without sending anything, because the device
+    // could no longer be reached at it.
+    if (!_isValidSiteId(device_siteId)) { return false; }
     return Write(siteId, 0x00, device_siteId, out _, "SetSiteId");
   }
 
